Several count messages read wrongly when the number is one: "1 documents", "1 folders", "Delete 1 documents?", "Really delete 1 items?", "1 changes applied", "Error while deleting 1 items: timeout". Only the plural wording exists, so a screen cannot get this right without inventing its own text, which would then miss translation. Please let callers hand over the number and get back the finished, translated message, worded correctly for one and for any other count. This should cover document, issue, item, viewpoint, folder and applied-change counts, including the partly applied message. The existing texts must keep returning what they return today.

The texts that carry a number are stored once each, in the plural. XDocuments yields "3 documents" for 3, and its own comment admits that neither it nor XFolders has a singular form. When a caller formats it with 1, the user reads "1 documents". The same fault sits in DeleteDocuments, DeleteIssues, reallyDeleteGroup, multiChangesApplied, multiChangesAppliedPartially, ErrorWhileBatchDeleting and ErrorWhileDeletingViepoints, because each has a noun whose ending depends on the number beside it.

The cause is where the number enters. A property returns a translated format string before anybody knows the count, and the caller fills it in afterwards with string.Format. By then the wording is fixed. To choose between two wordings, this class has to receive the count, and a property cannot take an argument. So I need methods next to the properties, and each method may as well return the finished message, since it already holds the number.

The program has another habit for this. The marker chat picks between AddedTag and AddedTags itself by testing whether the list has one element, and the sharing screen chooses between AlreadyInvitedOne and AlreadyInvitedMany. I could add nine more property pairs in that manner, but then every caller repeats the comparison and any of them can forget it. Those texts also take names, not a number, so choosing outside is more natural there. For counted texts I prefer one rule in one place.

I also reject the trick of writing "document(s)" into the existing entries. It reads poorly, and it alters what the properties return today. Worse, the English text is itself what is handed to GetLocalizedString, so altering it probably disconnects it from its existing translations. The plural entries therefore stay character for character as they are, and so do the properties that read them.

The singular wordings need a home. Putting them in dict means inventing keys that match no property, which sits badly with the rule stated there that keys match property names. It also changes what anyone going through dict sees. A second dictionary, singularDict, under the same keys avoids both and makes the pairing obvious: one name, two wordings. I make it public and readonly like dict, so that whatever gathers English texts for translation can read it in the same way.

The singular texts keep the {0} placeholder and do not spell out the digit 1. Both forms then accept identical arguments, and a translator sees the same structure twice. For ErrorWhileBatchDeleting the {1} placeholder for the error stays as well. The error is passed as an argument and never becomes part of the format string, so braces inside an error message do no harm.

The choice itself goes into a private helper, CountText, which takes the key and the count. Exactly 1 selects the singular text; everything else goes to Text with the name given explicitly. The explicit name matters: CallerMemberName would otherwise supply the name of the method that calls Text, and that name is not a key. I write the keys as string literals, as the dictionaries do, which asks nothing newer of the language than the class already uses.

One trap deserves care. If CountText only touched singularDict when the count is 1, a forgotten entry would go unnoticed until somebody deletes a single document. Text has the stricter property that a missing name throws KeyNotFoundException on every read. I keep that strictness by reading the singular entry before testing the count, so a missing key fails on the first call whatever the number is. The cost is one dictionary lookup, which is nothing beside formatting a message.

Take two inputs. Formatting XDocuments with 1 gives "1 documents" now, and FormatXDocuments(1) gives "1 document", while 3 gives "3 documents" either way. Formatting ErrorWhileBatchDeleting with 1 and "timeout" gives "Error while deleting 1 items: timeout" now; the new method gives "Error while deleting 1 item: timeout", and with 4 it still gives "Error while deleting 4 items: timeout". These examples assume English, where I take the localized text to equal the source text.

Zero belongs with the plural, since English says "0 documents", and testing for equality with 1 gives exactly that. A negative count makes no sense for any of these messages, and it simply falls to the plural without an exception. I see no reason to reject it, because a message helper that throws while reporting an error would be worse than an odd message.

The partly applied message is the awkward one. Its text takes the total as {0} and the applied number as {1}, so they appear in reverse order. The noun goes with the total: "1 of 5 changes applied" is right although only one change went through, and "0 of 1 change applied" is the case that needs the singular. FormatMultiChangesAppliedPartially therefore chooses by the total. It takes its parameters in the order of the placeholders, total first, and its comment says so, because two integers are easily swapped.

Languages with more than two plural forms are not fully served. A translation has one string for 1 and one for everything else, so a language that distinguishes 2 from 5 still gets a single wording for both. That is no worse than the single wording it has now. Proper plural categories would have to come from the localization component, which is a larger change. Comparing with exactly 1 at least means a translated singular is never shown for 21 or 0.

The new singular texts have no translations yet. I expect Localize to hand back a text it does not know unchanged, in which case a non-English user sees English for a count of one until the translation is supplied. That still has to be checked before screens move to the new methods. Nobody is affected merely by the methods existing, because the properties remain and a caller has to switch deliberately. The comments that describe the texts as plural only, and the overview at the top, need to say where the other wording now lives.

A test should pin the boundary for each of the nine messages with 0, 1 and 2. For the partial message it should use total 5 with applied 1 and total 1 with applied 0, which separates choosing by the total from choosing by the applied number. It should also check that every key of singularDict exists in dict, since the plural path depends on it, and that the old properties still return their plural format strings. Since every text passes through the localization singleton, such a test probably needs to run inside the engine or with an English setup.

@@ -5,6 +5,10 @@
  * component that Singleton finds or creates. A property therefore returns the translation of its
  * text on every read, and many texts are composite format strings that the caller fills in with
  * string.Format.
+ *
+ * Texts whose noun depends on a number have a second wording for exactly one, kept in singularDict
+ * under the same key. Their properties always give the plural. The Format methods take the number,
+ * choose the wording and return the finished message, so callers need not compare counts.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Keys must match the property names exactly, case included, because Text looks them up by
 		/// the name the compiler supplies. A key with no property can still be reached through
-		/// GetLocalizedString(dict[key]).
+		/// GetLocalizedString(dict[key]). Where the wording depends on a number, the plural is here
+		/// and the singular is in singularDict.
 		/// </summary>
 		public static readonly Dictionary<string, string> dict = new Dictionary<string, string>
 		{
@@ -236,6 +241,24 @@
 		};
 
 		/// <summary>
+		/// The wording for a count of exactly one. Every key here must also be a key of dict, which
+		/// holds the plural, and both texts must use the same placeholders because they are filled
+		/// in with the same arguments.
+		/// </summary>
+		public static readonly Dictionary<string, string> singularDict = new Dictionary<string, string>
+		{
+			{ "DeleteDocuments", "Delete {0} document?" },
+			{ "DeleteIssues", "Delete {0} issue?" },
+			{ "ErrorWhileBatchDeleting", "Error while deleting {0} item: {1}" },
+			{ "ErrorWhileDeletingViepoints", "Error while deleting {0} viewpoint" },
+			{ "multiChangesApplied", "{0} change applied" },
+			{ "multiChangesAppliedPartially", "{1} of {0} change applied" },
+			{ "reallyDeleteGroup", "Really delete {0} item?" },
+			{ "XDocuments", "{0} document" },
+			{ "XFolders", "{0} folder" },
+		};
+
+		/// <summary>
 		/// The argument is the English text itself, not a key.
 		/// </summary>
 		public static string GetLocalizedString(string text)
@@ -254,6 +277,23 @@
 			// The indexer throws KeyNotFoundException for a name missing from dict, so a property
 			// without an entry fails on every read instead of returning null.
 			return GetLocalizedString(dict[name]);
+		}
+
+		/// <summary>
+		/// The translated format string that suits a count: the singular for exactly 1, the plural
+		/// for every other number, 0 included. The placeholders are still to be filled in.
+		/// </summary>
+		/// <param name="name">
+		/// A key of both dict and singularDict. It is passed explicitly, because CallerMemberName
+		/// would supply the name of the Format method, which is not a key.
+		/// </param>
+		/// <param name="count">The number that the noun in the text belongs to.</param>
+		private static string CountText(string name, int count)
+		{
+			// Read before the count is tested, so that a name missing from singularDict fails on
+			// every call and not only when the count happens to be 1.
+			string singular = singularDict[name];
+			return count == 1 ? GetLocalizedString(singular) : Text(name);
 		}
 
 		/// <summary>
@@ -356,10 +396,28 @@
 		public static string dateFormating { get { return Text(); } }
 		public static string DefaultViewpointTitle { get { return Text(); } }
 		/// <summary>
-		/// {0} is a count: 3 gives "Delete 3 documents?". DeleteIssues is built the same way.
+		/// {0} is a count: 3 gives "Delete 3 documents?". DeleteIssues is built the same way. Both
+		/// are plural only; the Format methods below also suit a count of 1.
 		/// </summary>
 		public static string DeleteDocuments { get { return Text(); } }
 		public static string DeleteIssues { get { return Text(); } }
+
+		/// <summary>
+		/// The finished question: 1 gives "Delete 1 document?" and 3 gives "Delete 3 documents?".
+		/// </summary>
+		public static string FormatDeleteDocuments(int count)
+		{
+			return string.Format(CountText("DeleteDocuments", count), count);
+		}
+
+		/// <summary>
+		/// The finished question: 1 gives "Delete 1 issue?" and 3 gives "Delete 3 issues?".
+		/// </summary>
+		public static string FormatDeleteIssues(int count)
+		{
+			return string.Format(CountText("DeleteIssues", count), count);
+		}
+
 		public static string deleteLocalCopy { get { return Text(); } }
 		public static string DirectoryIsNotANetworkPath { get { return Text(); } }
 		/// <summary>
@@ -384,8 +442,28 @@
 		/// items: timeout".
 		/// </summary>
 		public static string ErrorWhileBatchDeleting { get { return Text(); } }
+
+		/// <summary>
+		/// The finished message: 1 and "timeout" give "Error while deleting 1 item: timeout". The
+		/// error is only an argument, so braces in it are harmless.
+		/// </summary>
+		public static string FormatErrorWhileBatchDeleting(int count, string error)
+		{
+			return string.Format(CountText("ErrorWhileBatchDeleting", count), count, error);
+		}
+
 		public static string ErrorWhileChangingViepoint { get { return Text(); } }
 		public static string ErrorWhileDeletingViepoints { get { return Text(); } }
+
+		/// <summary>
+		/// The finished message: 1 gives "Error while deleting 1 viewpoint" and 4 gives "Error
+		/// while deleting 4 viewpoints".
+		/// </summary>
+		public static string FormatErrorWhileDeletingViepoints(int count)
+		{
+			return string.Format(CountText("ErrorWhileDeletingViepoints", count), count);
+		}
+
 		public static string ErrorWhileSettingHomeViepoint { get { return Text(); } }
 		public static string everyoneOfflineMessage { get { return Text(); } }
 		public static string EvvirelComponetsActive { get { return Text(); } }
@@ -453,11 +531,31 @@
 		/// {0} is a count: 5 gives "5 changes applied".
 		/// </summary>
 		public static string multiChangesApplied { get { return Text(); } }
+
+		/// <summary>
+		/// The finished message: 1 gives "1 change applied" and 5 gives "5 changes applied".
+		/// </summary>
+		public static string FormatMultiChangesApplied(int count)
+		{
+			return string.Format(CountText("multiChangesApplied", count), count);
+		}
+
 		/// <summary>
 		/// The arguments appear in reverse order in the text: Format(text, 5, 3) gives "3 of 5
 		/// changes applied".
 		/// </summary>
 		public static string multiChangesAppliedPartially { get { return Text(); } }
+
+		/// <summary>
+		/// The finished message. The total comes first, as in the format string, and it alone
+		/// decides the wording: 5 and 1 give "1 of 5 changes applied", 1 and 0 give "0 of 1 change
+		/// applied".
+		/// </summary>
+		public static string FormatMultiChangesAppliedPartially(int total, int applied)
+		{
+			return string.Format(CountText("multiChangesAppliedPartially", total), total, applied);
+		}
+
 		public static string NavigationTutorialForTabletsTitle { get { return Text(); } }
 		public static string NavigationTutorialTitle { get { return Text(); } }
 		public static string newPasswordAndPasswordConfirmationDontMatch { get { return Text(); } }
@@ -534,6 +632,16 @@
 		/// {0} is a count: 3 gives "Really delete 3 items?".
 		/// </summary>
 		public static string reallyDeleteGroup { get { return Text(); } }
+
+		/// <summary>
+		/// The finished question: 1 gives "Really delete 1 item?" and 3 gives "Really delete 3
+		/// items?".
+		/// </summary>
+		public static string FormatReallyDeleteGroup(int count)
+		{
+			return string.Format(CountText("reallyDeleteGroup", count), count);
+		}
+
 		public static string reallyUnsubscribe { get { return Text(); } }
 		/// <summary>
 		/// Ends with a colon and a space so names can be appended, like RemovedTag and RemovedTags.
@@ -611,11 +719,29 @@
 		/// </summary>
 		public static string WrongImageType { get { return Text(); } }
 		/// <summary>
-		/// Format(text, 3) gives "3 documents", and XFolders gives "3 folders"; neither has a
-		/// singular form.
+		/// Format(text, 3) gives "3 documents", and XFolders gives "3 folders". Both are plural
+		/// only; the Format methods below also suit a count of 1.
 		/// </summary>
 		public static string XDocuments { get { return Text(); } }
 		public static string XFolders { get { return Text(); } }
+
+		/// <summary>
+		/// The finished text: 1 gives "1 document", 0 gives "0 documents" and 3 gives "3
+		/// documents".
+		/// </summary>
+		public static string FormatXDocuments(int count)
+		{
+			return string.Format(CountText("XDocuments", count), count);
+		}
+
+		/// <summary>
+		/// The finished text: 1 gives "1 folder", 0 gives "0 folders" and 3 gives "3 folders".
+		/// </summary>
+		public static string FormatXFolders(int count)
+		{
+			return string.Format(CountText("XFolders", count), count);
+		}
+
 		public static string Yes { get { return Text(); } }
 		public static string YesConvertMyProjet { get { return Text(); } }
 		public static string YouAreOnTheLastestVersion { get { return Text(); } }
